MoveFile, CopyFile and MoveFolder destroy an existing destination before they know the replacement will succeed. With overwrite set, a move or copy that then fails returns Unknown and the old file or folder is already gone, and even passing the same path twice loses the data. A failed overwrite should leave the old destination where it was, with its content, and the source still in place. Successful calls and result values should stay as they are. If a replaced folder cannot be fully removed afterwards, the move still counts as Success and the remains may stay beside it.

The three overwriting operations share one weakness. When the destination exists and overwrite is true, MoveFile and CopyFile call File.Delete on it, and MoveFolder calls Directory.Delete recursively. Only after that do they attempt the move or copy that is supposed to supply the replacement. The comments admit as much: in MoveFile the old destination "stays gone" if the move fails, and MoveFolder says its deletion is not undone.

The result value makes this worse. Any exception ends as IOResult.Unknown, which a caller naturally reads as "nothing happened, try again or give up". In fact the old data may have vanished. The updater moves a finished partial download over its target with overwrite: true, so a failure at that moment costs it the previous file as well as the new one.

A small example shows it best. Take a file a.txt containing "one" and call CopyFile("a.txt", "a.txt", overwrite: true). Under the present lines both existence checks pass, File.Delete removes a.txt, and File.Copy then throws because its source is the file just deleted. The caller gets Unknown and the only copy of "one" is gone. MoveFile with the same arguments ends the same way.

Under the new lines the same call first renames a.txt to something like a.txt.old-1a2b3c4d. File.Copy still throws, because nothing is at the source path, and the rollback finds nothing at the destination, so it simply renames the old file back. The caller still gets Unknown, but a.txt exists and still says "one". I don't want to turn this call into Success or into a new result; the complaint is about the loss, not about the answer.

The folder case has a matching trap. MoveFolder("work/new", "work", overwrite: true) deletes work, which contains the source, and then has nothing left to move. With the old folder renamed aside, the source path stops resolving, Directory.Move throws, and work comes back with new still inside it. A move across volumes fails in a much more ordinary way: the comment in MoveFolder says it throws and becomes Unknown, and today it does so after the old destination has been wiped.

So the shape is to rename the old destination to a sibling name, put the new item in its place, and only then delete the sibling. A rename within one directory moves no content, so it is cheap and can be reversed by another rename. The sibling has to sit in the same parent folder; a system temp directory may be on another volume, where a folder could not be moved at all and a file would be copied in full.

I considered File.Replace, which exists for this purpose, but it carries attributes of the replaced file over to the new one and does not work across volumes, so successful calls would start behaving differently. The overload of File.Move that takes an overwrite flag depends on the target framework, which I would have to check, and it offers nothing for folders. Copying to a temporary name first and deleting the old file afterwards narrows the window, but still leaves a moment when the old file is gone and the last rename can fail.

For files, deleting the sibling belongs inside the guarded part. File.Delete either removes the file or leaves it alone, so a failure there can be undone completely. This matters for a read-only destination on Windows: today File.Delete throws on it, the result is Unknown and the file survives. A rename does not mind the attribute, so without care the new code would overwrite a protected file and leave its old version lying about. With the delete inside the try, the refusal arrives a step later, everything is put back, and the result is still Unknown.

Undoing a file replacement depends on what is at the source path. If the source still exists, whatever sits at the destination is a finished copy or a partial one, and it can be deleted. If the source is gone, the move went through and the destination is the only copy of the new content, so it must travel back. A copy of a read-only source is itself read-only, so I clear the attributes before deleting it; otherwise replacing one read-only file with another would get stuck halfway through the rollback.

Folders need a different ending. A recursive delete can fail in the middle, and once part of the old folder is gone, restoring it would put back a damaged one. So after Directory.Move has succeeded, the replacement stands, and failing to remove the sibling is logged unless silenced. That is a visible difference: a folder holding read-only files on Windows gives Unknown today after a partial delete, whereas it will now be replaced with Success and leave a renamed remainder beside it. I think that is the better outcome, since the new content is in place and only old content that was due to be deleted is lost.

The sibling name needs some care. Appending a suffix to "out/" as it stands would name something inside out, and a folder cannot be moved into itself, so I resolve the full path and trim trailing separators first. Eight hex digits from a Guid keep the name short enough to rarely hit a length limit. If the name should already be taken, the first rename throws before anything has been touched, and the call reports Unknown with the destination intact.

The directory creation step in MoveFile and CopyFile can be skipped on this branch, because a destination that exists already has its parent folder. That lets the overwrite branch return directly and leaves the path for a fresh destination alone, including its plain File.Move or File.Copy. Two comments that say the destination was deleted or removed beforehand stop being true and have to be reworded along with the summaries.

Some limits remain. If the process dies between the two renames, the old content sits under the sibling name instead of the original one, which is recoverable by hand, unlike today. If the rollback itself fails, for instance because another program has grabbed the path, the old content likewise stays under the sibling name and the call gives Unknown. Another program that creates a file at the destination in that short gap may see it removed by the rollback, which I accept since the caller asked to overwrite that path.

Tests should pin the failures more than the successes. Copying and moving a file onto itself with overwrite must give Unknown and leave the content readable. Moving a folder onto its own parent must leave both in place. Ordinary overwrites must give Success, show the new content and leave no sibling behind, and a destination passed with a trailing separator should behave the same. On Windows, a read-only destination file should give Unknown with both files unchanged, including when the source is read-only too.

@@ -497,8 +497,8 @@
         }
 
         /// <summary>
-        /// When overwrite is true, an existing destination is deleted recursively first, and that
-        /// deletion is not undone if the move then fails.
+        /// When overwrite is true, an existing destination is set aside first and deleted only
+        /// after the move succeeded; if the move fails, it is put back.
         /// </summary>
         public static IOResult MoveFolder(string sourceDir, string destinationDir, bool overwrite = false, bool silence = false)
         {
@@ -518,11 +518,12 @@
                 {
                     if (!overwrite) return IOResult.Exist;
 
-                    Directory.Delete(destinationDir, true);
-                }
-
-                // Directory.Move needs a destination that does not exist, which the step above
-                // ensures; a move across volumes throws and is reported as Unknown.
+                    ReplaceFolder(sourceDir, destinationDir, silence);
+                    return IOResult.Success;
+                }
+
+                // Directory.Move needs a destination that does not exist, and an existing one was
+                // handled above; a move across volumes throws and is reported as Unknown.
                 Directory.Move(sourceDir, destinationDir);
                 return IOResult.Success;
             }
@@ -530,6 +531,42 @@
             {
                 if (!silence) TalmeroDebug.LogError($"IOUtils[MoveFolder]: move folder failed, see: {e}");
                 return IOResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Moves sourceDir onto an existing destinationDir. The old folder is renamed to a sibling
+        /// first and renamed back when the move throws, so a failed move loses nothing. The
+        /// exception of the move reaches the caller.
+        /// </summary>
+        private static void ReplaceFolder(string sourceDir, string destinationDir, bool silence)
+        {
+            string asideDir = GetAsidePath(destinationDir);
+            // If this rename fails, for example because a file inside is in use, nothing has been
+            // changed yet.
+            Directory.Move(destinationDir, asideDir);
+
+            try
+            {
+                // A source inside the destination went aside with it, so its path no longer
+                // resolves and this throws; the rename below brings both back.
+                Directory.Move(sourceDir, destinationDir);
+            }
+            catch
+            {
+                Directory.Move(asideDir, destinationDir);
+                throw;
+            }
+
+            try
+            {
+                Directory.Delete(asideDir, true);
+            }
+            catch (Exception e)
+            {
+                // A recursive delete can stop halfway, so the old folder is no longer fit to be
+                // restored. The new one is in place, and the remains are only reported.
+                if (!silence) TalmeroDebug.LogError($"IOUtils[MoveFolder]: replaced folder left at {asideDir}, see: {e}");
             }
         }
 
@@ -666,7 +703,8 @@
 
         /// <summary>
         /// All existence checks run before anything changes, so with overwrite false nothing is
-        /// touched when the destination exists.
+        /// touched when the destination exists. With overwrite true, a failed move leaves the old
+        /// destination and the source in place.
         /// </summary>
         public static IOResult MoveFile(string soureFile, string destinationFile, bool createDirectoryIfNotExist = true, bool overwrite = false, bool silence = false)
         {
@@ -686,9 +724,9 @@
                 {
                     if (!overwrite) return IOResult.Exist;
 
-                    // The old destination is deleted before the move; if the move then fails, it
-                    // stays gone.
-                    File.Delete(destinationFile);
+                    // The destination exists, so its folder does too and need not be created.
+                    ReplaceFile(soureFile, destinationFile, keepSource: false);
+                    return IOResult.Success;
                 }
 
                 string destinationDir = Path.GetDirectoryName(destinationFile);
@@ -759,7 +797,9 @@
                 {
                     if (!overwrite) return IOResult.Exist;
 
-                    File.Delete(destinationFile);
+                    // As in MoveFile, the old destination survives a failed copy.
+                    ReplaceFile(sourceFile, destinationFile, keepSource: true);
+                    return IOResult.Success;
                 }
 
                 string destinationDir = Path.GetDirectoryName(destinationFile);
@@ -768,8 +808,8 @@
                     Directory.CreateDirectory(destinationDir);
                 }
 
-                // Copy is called without overwrite because any existing destination was already
-                // removed above.
+                // Copy is called without overwrite because an existing destination was already
+                // handled above.
                 File.Copy(sourceFile, destinationFile);
                 return IOResult.Success;
             }
@@ -804,6 +844,70 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies (keepSource true) or moves sourceFile onto an existing destinationFile. The old
+        /// file is renamed to a sibling and deleted last; any failure before that is complete puts
+        /// both files back and rethrows.
+        /// </summary>
+        private static void ReplaceFile(string sourceFile, string destinationFile, bool keepSource)
+        {
+            string asideFile = GetAsidePath(destinationFile);
+            File.Move(destinationFile, asideFile);
+
+            try
+            {
+                // When source and destination are the same file, the source has just been renamed,
+                // so this throws and the file is restored below.
+                if (keepSource)
+                    File.Copy(sourceFile, destinationFile);
+                else
+                    File.Move(sourceFile, destinationFile);
+
+                // Inside the try on purpose: an old file that may not be deleted, such as a
+                // read-only one on Windows, makes the whole replacement fail and roll back.
+                File.Delete(asideFile);
+            }
+            catch
+            {
+                UndoPlacedFile(sourceFile, destinationFile);
+                // If this rename fails as well, the old content stays under the sibling name.
+                File.Move(asideFile, destinationFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears destinationFile after a failed replacement without losing the new content.
+        /// </summary>
+        private static void UndoPlacedFile(string sourceFile, string destinationFile)
+        {
+            if (!File.Exists(destinationFile)) return;
+
+            if (File.Exists(sourceFile))
+            {
+                // The source is still there, so this is only a full or partial copy of it. It may
+                // have inherited the read-only attribute, which would block the delete.
+                File.SetAttributes(destinationFile, FileAttributes.Normal);
+                File.Delete(destinationFile);
+            }
+            else
+            {
+                // The move went through, so this is the only copy of the source.
+                File.Move(destinationFile, sourceFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds an unused sibling name for a file or folder, for example "C:\out" gives
+        /// "C:\out.old-1a2b3c4d". Staying in the same parent keeps the rename on one volume.
+        /// </summary>
+        private static string GetAsidePath(string path)
+        {
+            // Without the trim, "C:\out\" would give a name inside the folder itself.
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full + ".old-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         /// <summary>
